Setting Slopes, SlopeIndex or QFactor on a bound FilterViewer leaves the label showing the old text until a later render. A band that reports a slope but has an empty slope list cannot be bound at all. Setting QFactor, or SlopeIndex once Slopes is set, fails if no model is bound.

The label should always match the viewer's current values. Replacing Slopes should bring SlopeIndex back into range. A band with no slopes to show should simply lack the slope line, and values set before binding should be accepted quietly. Label wording and line order must stay as they are.

The label is built in two stages today. Each setter that affects the text stores its value, marks textChanged and rebuilds one cached string, such as qFactorText or slopeText. The label itself changes only when RenderText joins those strings. Two places call it: the end of RefreshFromModel and the right-click handler. A value that arrives any other way reaches its cached string and stops there.

That matters because SlopeIndex, Slopes and QFactor are public. Take a bound band that is not bypassed and has a Q, with QFactor at 1, and set QFactor to 2. Under the present lines the guard passes, textChanged becomes true and qFactorText is rebuilt for 2, yet the label still shows the text for 1. Under the new lines the setter stores 2 and calls RenderText, so the label shows the Q line for 2 straight away.

The textChanged flag does not help with this. It starts false, every text setter sets it to true, and nothing sets it back, so after the first bind it no longer distinguishes anything. The NaN starting value of frequency exists only to make sure the flag is raised on that first pass. UpdateTexts then rebuilds every string anyway, because some values may equal their defaults and flags such as HasGain have no setter. Three mechanisms are working around one cache.

I could keep the cache and add a RenderText call to each setter. That is smaller, but it keeps five strings that must agree with five values and a model, and it leaves the flag and the sentinel in place. The strings are short and cheap to produce, so I prefer to drop the cache and compose the whole label from the current values on each render. Then there is nothing left to go stale, and frequency no longer needs a special starting value.

Rendering from every setter brings one new problem. During a bind the setters fire one after another, so the label would pass through mixtures of the new model's flags and the previous band's values. I therefore hold rendering back while BindModel copies the values and render once when it finishes. The hold is released in a finally block, because a refresh can throw, for example when a colour key does not resolve, and a flag left set would silence the label for good. That final render is unconditional, which matches today's outcome: the NaN guard makes the first refresh render, and the flag stays true afterwards.

Slopes needs more than a render. Its setter copies the list and leaves slopeIndex alone. With three slopes and SlopeIndex at 2, assigning a list of one slope leaves SlopeIndex reporting 2 today, which points past the end. Rendering at that moment would index outside the list. The new setter clamps the index against the new list before it renders, so SlopeIndex becomes 0 and the label shows the only slope available.

The clamp itself keeps its present arithmetic and moves into a helper that both setters share. Negative values go to 0 first, then anything at or past the count goes to count minus one. With three slopes, 7 still becomes 2 and -1 still becomes 0. An empty list still gives -1, so the comment on SlopeIndex stays true. A later non-empty list lifts that -1 back to 0 by itself.

The empty list is also where binding breaks today. For a fresh viewer and a band whose HasSlope is true, the clamp turns 0 into -1, the guard passes, and UpdateSlopeText indexes the array at -1, which throws an IndexOutOfRangeException. The new slope description returns an empty string when the list is null or empty, so the line drops out just as it does when HasSlope is false. I prefer that to inventing a placeholder, since the label already omits lines that do not apply.

Use before binding changes as well. Today the QFactor setter stores its value and then reads model.HasQFactor, which fails with a null reference when no model is set. SlopeIndex does the same through model.HasSlope once Slopes has been assigned. RenderText now returns early while model is null, so those assignments just keep their values. BindModel then copies the band's own values over them, so an early assignment is harmless rather than a way to override the model.

I do not make the public setters write to the model. Gain writes back deliberately, and its comment says so, because the right-click reset has to reach the band. QFactor and SlopeIndex change only the viewer today, and altering that would change data rather than display. Gain keeps its assignment to model.Gain and renders afterwards, so the mouse handler no longer needs its own RenderText call. If Gain is already 0 a right-click does nothing, which is right because the label is already current.

The text has to come out the same. Frequency uses zero decimals, gain and Q use one, and slope uses zero with its unit, all in Rounded mode, so I gather the formatter setup in one helper that takes the number of decimals. A bypassed band still reads frequency, the [B] marker and Q, while any other band reads frequency, gain, slope and Q. Every part except Q keeps its trailing newline, even when Q is absent and the text therefore ends in one. That trailing newline is slightly untidy, but it is existing output and not part of this problem.

One subtle difference is that the model's flags are now read at each render instead of when a string was last rebuilt. If HasGain changes on a bound model, the next value change through the viewer picks it up. The viewer still does not watch the model, so a direct change to the band alone does not update the label. Following the model live would need notifications from BandSettings, and whether it offers any still has to be checked, so I leave that out.

Existing callers should not need to change. The tests construct a viewer with a Resolver and then call BindModel, and that sequence still ends with a fully rendered label. The public members keep their names and types. The comments about cached strings, the flag and the NaN start all become false, so the file header and the field comments have to be brought into line as well.

Tests should bind a band with Q and slopes, set QFactor and then SlopeIndex, and check the label after each one. Another should shorten Slopes from three entries to one while the index is 2, and expect SlopeIndex to be 0 along with the matching slope line. An empty list with HasSlope true should bind and show no slope line. Setting QFactor on an unbound viewer should not throw, and rebinding to a bypassed band should leave only frequency, marker and Q. A comparison of the full text for an ordinary band guards the wording and the newlines.

@@ -1,10 +1,11 @@
 /*
  * Read-only summary of one band bound to a BandSettings model: a hexagon check box carrying the
  * name and colours, and a label listing frequency, gain, slope, Q and bypass. BindModel stores the
- * model, and RefreshFromModel copies its values through guarded setters that mark textChanged and
- * rebuild one text fragment each. RenderText then joins the fragments into the label. Selection,
- * colours and gain are written back to the model: selection from the check box and gain from a
- * right-click reset.
+ * model, and RefreshFromModel copies its values through guarded setters. Every setter whose value
+ * the label shows calls RenderText, which composes the whole label from the current values. While
+ * a bind copies the model those calls are held back, and BindModel renders once at the end.
+ * Selection, colours and gain are written back to the model: selection from the check box and gain
+ * from a right-click reset.
  */
 namespace Editors {
 	using System;
@@ -15,31 +16,21 @@
 	
 	public class FilterViewer: UserControl, s4gvg.IFilterViewer {
 		private bool bypass;
-		private string bypassText="";
 		private string secondaryColorKey;
 		private s4gvg.BandSettings model;
-		/// <summary>
-		/// Frequency starts at NaN so the first refresh always passes its guard. Gain and Q start
-		/// at 0, so a zero from the model leaves their text untouched, which is why
-		/// RefreshFromModel rebuilds every fragment afterwards.
-		/// </summary>
-		private double frequency = Double.NaN;
-		private string frequencyText ="";
+		private double frequency;
 		private double gain;
-		private string gainText = "";
 		private double qFactor;
-		private string qFactorText="";
 		private bool isSelected;
 		private int slopeIndex;
 		private string filterName;
 		private System.Collections.Generic.List<double> slopes;
-		private string slopeText="";
 		private string primaryColorKey;
 		/// <summary>
-		/// Set by every text-affecting setter; RenderText leaves the label unchanged until this is
-		/// true.
+		/// True while BindModel copies the model's values. RenderText does nothing during that
+		/// time, so the label never shows a mix of the previous band and the new one.
 		/// </summary>
-		private bool textChanged;
+		private bool isRefreshing;
 		private s4dti.ColorPalette resolver;
 		public FilterViewer() {
 			InitializeComponent();
@@ -145,6 +136,12 @@
 				}
 				
 				slopes = new System.Collections.Generic.List<double>(value);
+				
+				// The old index may lie outside the new list, so it is brought back into range
+				// before the label looks up a slope with it.
+				slopeIndex = ClampSlopeIndex(slopeIndex);
+				
+				RenderText();
 			}
 		}
 		
@@ -160,9 +157,7 @@
 					return;
 				}
 				
-				value = value < 0 ? 0 : value;
-				
-				value = value >= this.Slopes.Count() ? this.Slopes.Count() - 1 : value;
+				value = ClampSlopeIndex(value);
 				
 				if (slopeIndex == value) {
 					return;
@@ -170,9 +165,7 @@
 				
 				slopeIndex = value;
 				
-				textChanged = true;
-				
-				UpdateSlopeText();
+				RenderText();
 			}
 		}
 		
@@ -188,9 +181,7 @@
 				
 				frequency = value;
 				
-				textChanged = true;
-				
-				UpdateFrequencyText();
+				RenderText();
 			}
 		}
 		
@@ -206,9 +197,7 @@
 				
 				bypass = value;
 				
-				textChanged = true;
-				
-				UpdateBypassText();
+				RenderText();
 			}
 		}
 		
@@ -223,14 +212,12 @@
 				}
 				
 				gain = value;
-				
-				textChanged = true;
 				
 				// Unlike the other text setters here, Gain writes back to the model, so the
 				// right-click reset reaches it.
 				model.Gain = gain;
 				
-				UpdateGainText();
+				RenderText();
 			}
 		}
 		
@@ -246,9 +233,7 @@
 				
 				qFactor = value;
 				
-				textChanged = true;
-				
-				UpdateQFactorText();
+				RenderText();
 			}
 		}
 		
@@ -265,7 +250,19 @@
 		public void BindModel(s4gvg.BandSettings filterModel) {
 			model = filterModel;
 			
-			RefreshFromModel();
+			isRefreshing = true;
+			
+			// Released even when the refresh throws; otherwise the label would never change again.
+			try {
+				RefreshFromModel();
+			}
+			finally {
+				isRefreshing = false;
+			}
+			
+			// Renders whichever setters fired, covering values that matched the previous ones and
+			// flags such as HasGain that have no setter.
+			RenderText();
 		}
 		public object GetContent() {
 			return this;
@@ -293,70 +290,77 @@
 			this.SlopeIndex = model.SelectedSlopeIndex;
 			
 			this.QFactor = model.QFactor;
-			
-			// Rebuilds every fragment whichever setters fired, covering values that matched the
-			// defaults and flags such as HasGain that have no setter.
-			UpdateTexts();
-			
-			RenderText();
-		}
-		
-		private void UpdateTexts() {
-			UpdateFrequencyText();
-			
-			UpdateBypassText();
-			
-			UpdateQFactorText();
-			
-			UpdateGainText();
-			
-			UpdateSlopeText();
-		}
-		
-		private void UpdateBypassText() {
-			// Fragments end in a newline except Q, which always comes last in the joined text.
-			bypassText = this.Bypass ? "[B]\n" : "";
-		}
-		
-		private void UpdateGainText() {
+		}
+		
+		/// <summary>
+		/// Needs Slopes to be set. Returns -1 for an empty list.
+		/// </summary>
+		private int ClampSlopeIndex(int index) {
+			index = index < 0 ? 0 : index;
+			
+			return index >= this.Slopes.Count() ? this.Slopes.Count() - 1 : index;
+		}
+		
+		private static s4un.GainFormatter CreateFormatter(int decimals) {
 			var formatter = new s4un.GainFormatter();
 			formatter.Mode = s4un.FormatMode.Rounded;
-			formatter.Decimals = 1;
+			formatter.Decimals = decimals;
+			return formatter;
+		}
+		
+		private string DescribeFrequency() {
+			return string.Format("{0} Hz\n", CreateFormatter(0).Format(this.Frequency));
+		}
+		
+		private string DescribeGain() {
 			// Empty when the model has no gain, so the gain line drops out of the label.
-			gainText = !model.HasGain ? "" : string.Format("{0} dB\n", formatter.Format(this.Gain));
-		}
-		
-		private void UpdateQFactorText() {
-			var formatter = new s4un.GainFormatter();
-			formatter.Mode = s4un.FormatMode.Rounded;
-			formatter.Decimals = 1;
-			qFactorText = !model.HasQFactor ? "" : string.Format("Q = {0}", formatter.Format(this.QFactor));
-		}
-		
-		private void UpdateFrequencyText() {
-			var formatter = new s4un.GainFormatter();
-			formatter.Mode = s4un.FormatMode.Rounded;
-			formatter.Decimals = 0;
-			frequencyText = string.Format("{0} Hz\n", formatter.Format(this.Frequency));
-		}
-		
-		private void UpdateSlopeText() {
-			var formatter = new s4un.GainFormatter();
-			formatter.Mode = s4un.FormatMode.Rounded;
-			formatter.Decimals = 0;
-			// Looks up the slope at SlopeIndex in the copied list; it is formatted only when the
-			// model reports a slope.
-			slopeText = !model.HasSlope ? "" : string.Format("{0} {1}\n", formatter.Format(this.Slopes.ToArray()[this.SlopeIndex]), Strings.TextSlopeUnit);
-		}
-		
-		private void RenderText() {
-			if (!textChanged) {
-				return;
-			}
-			
+			if (!model.HasGain) {
+				return "";
+			}
+			
+			return string.Format("{0} dB\n", CreateFormatter(1).Format(this.Gain));
+		}
+		
+		private string DescribeSlope() {
+			// Without any slopes there is nothing SlopeIndex could point at, so the line drops out
+			// as it does for a model that reports no slope.
+			if (!model.HasSlope || slopes == null || slopes.Count == 0) {
+				return "";
+			}
+			
+			return string.Format("{0} {1}\n", CreateFormatter(0).Format(slopes[this.SlopeIndex]), Strings.TextSlopeUnit);
+		}
+		
+		private string DescribeQFactor() {
+			if (!model.HasQFactor) {
+				return "";
+			}
+			
+			return string.Format("Q = {0}", CreateFormatter(1).Format(this.QFactor));
+		}
+		
+		/// <summary>
+		/// Builds the whole label text from the current values. Every part ends in a newline
+		/// except Q, which always comes last.
+		/// </summary>
+		private string ComposeText() {
 			// A bypassed band shows only frequency, the bypass marker and Q; otherwise gain and
 			// slope sit between frequency and Q.
-			_labelFilterInfo.Text = this.Bypass ? frequencyText + bypassText + qFactorText : frequencyText + gainText + slopeText + qFactorText;
+			if (this.Bypass) {
+				return DescribeFrequency() + "[B]\n" + DescribeQFactor();
+			}
+			
+			return DescribeFrequency() + DescribeGain() + DescribeSlope() + DescribeQFactor();
+		}
+		
+		private void RenderText() {
+			// Before BindModel there is no band to describe, and during it the values are only
+			// partly copied.
+			if (model == null || isRefreshing) {
+				return;
+			}
+			
+			_labelFilterInfo.Text = ComposeText();
 		}
 		
 		private void HexagonCheckbox_CheckedChanged(object sender, EventArgs e) {
@@ -371,11 +375,8 @@
 		
 		private void HexagonCheckbox_MouseClick(object sender, MouseEventArgs e) {
 			if (e.Button == MouseButtons.Right) {
+				// The Gain setter updates both the model and the label.
 				this.Gain = 0;
-				
-				// The Gain setter marks textChanged and rebuilds the gain fragment, but the label
-				// only refreshes through this explicit RenderText call.
-				RenderText();
 			}
 		}
 
